CollectionObserverHandle offers no way to silence its observer for a while. A bulk change either reaches the observer at every step, or the caller resets the handle to null, which gives up the held reference and forces the caller to keep its own.

Callers should be able to call SuspendObserver and ResumeObserver in nestable pairs. While suspended, op_MemberSelection reports null and the reference stays held. The last ResumeObserver returns true if the observer still held was asked for meanwhile, so the caller can refresh it; an unmatched one throws InvalidOperationException. Handles that are never suspended behave as today.

The handle knows two states today: it holds a reference or it holds null. op_MemberSelection dereferences pPtr and returns whatever the first slot contains, so anyone who asks for the observer gets it immediately. Nothing lies between "held and reachable" and "let go", and a collection going through a long run of changes wants exactly that middle state.

The only way to quiet the observer now is reset with null. The comment in reset says it swaps the held reference inside the existing holder, and op_Assign says that the reset releases the reference it held. A caller who wants the same observer back therefore has to secure its own reference first and assign it again afterwards. That is easy to get wrong, and the handle exists to take that burden away.

I want the suspension to live in the managed object and leave the native holder alone. A counter, suspendCount, says how many suspensions are open. op_MemberSelection still reads the slot first, and only when the counter is above zero and the slot is not null does it answer null instead. The reference never moves, so no retain or release has to be balanced when the suspension ends.

The alternative the code suggests is to park the holder in a second pointer and put an empty one in pPtr. That needs another native allocation for every suspension, a second thing to free on disposal, and a decision in op_Assign and reset about which holder an incoming pointer belongs to. Hiding the value at the one point where it is handed out avoids all three, and assignment keeps working on the same holder.

Null is a safe answer for the suspended state because it is already an ordinary one. The collection base class builds its handle with null and also assigns null to it, so code that reads the handle has to cope with an absent observer. It still has to be checked that each place that fetches the pointer really tests it before use, but any place that does not is already exposed before an observer is attached.

Silence alone is not enough, because the observer may be out of date once the bulk work is over. So op_MemberSelection also sets observerMissed when it hides a non-null pointer, and the outermost ResumeObserver returns that flag and clears it. The handle cannot tell a real notification from a mere null test, so the flag errs towards one refresh too many, which is cheaper than a stale view. I leave the refresh itself to the caller, since the handle does not know how the observer is told to reload.

Take a handle holding an observer at 0x1000 and a loop that asks for it 500 times. Under the present lines every one of the 500 calls returns 0x1000. With SuspendObserver called before the loop, every call returns null, the slot still contains 0x1000, and ResumeObserver returns true. The next call to op_MemberSelection returns 0x1000 again. If the loop never asks for the observer, ResumeObserver returns false and no refresh is needed.

Replacing the observer in the middle needs care, because the flag describes the observer currently held. Suppose 0x1000 has missed something and reset is called with 0x2000 while suspended. The new observer has not missed that earlier request, so reset drops the flag, and a later hidden request raises it again on behalf of 0x2000. If reset is given 0x1000 once more, the flag stays, since that observer is still behind. Resetting to null drops it too, as nobody is left to refresh.

That comparison must not add a new dereference for today's callers. In reset it sits behind observerMissed, which only becomes true after op_MemberSelection has read a non-null pointer through the holder, and deterministic disposal clears it. A handle that is never suspended thus goes straight to mjl with the same arguments as before. The clearing happens before the swap, so a request that arrives while the old reference is being released is not wiped out afterwards.

Nesting follows from the counter. With two suspensions open, the first ResumeObserver brings it from 2 to 1, returns false and keeps the flag, and only the second reports and clears it. A resume at zero is a pairing mistake in the caller. Letting the counter go negative would make the next suspension ineffective, so I throw InvalidOperationException and leave the state as it was.

Disposal can also fall inside a suspension. DeterministicDisposeImpl clears observerMissed, because once the holder is freed there is no observer to refresh, but it leaves suspendCount alone. A resume in a caller's finally block then still finds its match and returns false instead of throwing. Neither field is synchronised; I expect these handles are probably used from the UI thread only, and the comment on SuspendObserver says it is not thread-safe.

Tests should pin down that the pointer is null during a suspension and the same afterwards, and that the result is true after a hidden request and false without one or with a null reference held. They should cover a nested pair, a replacement by a different pointer and by the same one, disposal before the resume, and the exception on an unmatched resume. One more test should show that construction with null, assignment and disposal work without any suspension.

@@ -7,6 +7,11 @@
 using ManagedUI.Interop;
 using msclr.interop;
 
+/// <summary>
+/// Holds a reference to the native collection observer. The observer can be suspended
+/// during bulk changes: the reference stays held, but op_MemberSelection reports null
+/// until every SuspendObserver has been matched by a ResumeObserver.
+/// </summary>
 public sealed partial class CollectionObserverHandle: IDisposable
 {
 	/// <summary>
@@ -22,6 +27,17 @@
 	/// </summary>
 	unsafe private App.NativeLayouts.PineCell* pPtr; // Reference to the instance of the unmanaged class that this interface instance references.
 
+	/// <summary>
+	/// Number of open suspensions; the held observer is hidden while this is above zero.
+	/// </summary>
+	private int suspendCount;
+
+	/// <summary>
+	/// True if the observer now held was asked for while it was hidden. Only ever set after a
+	/// non-null pointer was read through pPtr.
+	/// </summary>
+	private bool observerMissed;
+
     // This function will clear the reference and assign a new value to it. It is equivalent to: reset(p, zPtr)
 	[SpecialName]
 	unsafe public CollectionObserverHandle op_Assign(ManagedUI.Interop.CollectionObserverSource* ptr)
@@ -29,6 +45,7 @@
 		if (pPtr != null)
 		{
 			// An existing holder is reused; the reset releases the reference it held.
+			// During a suspension the new reference is held at once but stays hidden until the last resume.
 			reset(ptr);
 			return this;
 		}
@@ -59,6 +76,12 @@
 	{
 	    // Dereferences the holder; a null pPtr from a failed allocation faults here.
 	    CollectionObserverSource* zPtrReturn = *(CollectionObserverSource**)pPtr;
+		if (suspendCount > 0 && zPtrReturn != null)
+		{
+			// Suspended: remember that the observer was wanted and act as if none were held.
+			observerMissed = true;
+			zPtrReturn = null;
+		}
 		GC.KeepAlive(this);
 		return zPtrReturn;
 	}
@@ -66,8 +89,46 @@
 // This function will clear the reference and assign a new value to it. It is equivalent to: reset(p, zPtr)
 	unsafe public void reset(ManagedUI.Interop.CollectionObserverSource* ptr)
 	{
+	  // A different observer has not missed what the previous one did; the same one still has.
+	  if (observerMissed && *(CollectionObserverSource**)pPtr != ptr)
+	  {
+	    observerMissed = false;
+	  }
 	  // Swaps the held reference inside the existing holder rather than allocating a new one.
 	  global::Module1.mjl(pPtr, ptr);  GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Hides the observer from op_MemberSelection without releasing the reference.
+	/// Calls nest; each one needs a matching ResumeObserver. Not thread-safe.
+	/// </summary>
+	public void SuspendObserver()
+	{
+		suspendCount++;
+	}
+
+	/// <summary>
+	/// Ends one suspension. The observer becomes reachable again when the last one ends.
+	/// </summary>
+	/// <returns>
+	/// True if this ended the last suspension and the observer still held was asked for
+	/// in the meantime, so that the caller should have it refresh; otherwise false.
+	/// </returns>
+	public bool ResumeObserver()
+	{
+		if (suspendCount == 0)
+		{
+			throw new InvalidOperationException("ResumeObserver was called without a matching SuspendObserver.");
+		}
+		suspendCount--;
+		if (suspendCount > 0)
+		{
+			// An outer suspension is still open; it reports the missed access when it ends.
+			return false;
+		}
+		bool missed = observerMissed;
+		observerMissed = false;
+		return missed;
 	}
 
 	[HandleProcessCorruptedStateExceptions]
@@ -92,6 +153,8 @@
 
 	private unsafe void DeterministicDisposeImpl()
 	{
+	    // No observer is left to refresh; suspendCount stays so that open suspensions can still be resumed.
+	    observerMissed = false;
 	    // Frees the native holder once.
 	    global::Module1.FreeHolder(ref this.pPtr);
 	}
